The browser form repeats itself wherever it handles or sends messages to the controlling window. Incoming WM_COPYDATA codes are told apart by a long if/else chain with one branch per scroll direction. Each recognised link code in the navigation handler sets its own cancel flag. Each outgoing message writes out the same SendData call with the target handle. Placement tests the Windows 10 check twice, and scrolling calls the page script twice. Collapse these duplicates so each step appears once. Every message, link code, placement and scroll must behave exactly as it does today.

This form is a thin shell around a WebBrowser that another window drives through WM_COPYDATA. Most of its logic is dispatch. Incoming messages are told apart by data.Msg. Link clicks are told apart by the code that GetCode pulls from the query. Outgoing notifications go to handlePCSWMM. Each of these paths is currently written as a chain of parallel branches that repeat the same statements, so adding or auditing a code means reading several near-identical blocks. I want the form to keep every behaviour it has and express each step once.

In WndProc, a message without a URL goes through four if/else-if arms on data.Msg. The closeAll arm closes and disposes the form. The restore arm calls setBounds with data.Error and data.Error2. The scrollUp and scrollDown arms differ only in the literal passed to doScroll. This is a switch over constant codes, and I will write it as one. The two scroll codes share a section that passes whether the code was scrollUp. The comparisons already compile against the int constants, so case labels with the same constants are valid whatever numeric type Msg has. The outer test on the URL stays as it is, because a message carrying a URL must still always navigate, whatever its code. Any code outside the four still does nothing, just as when no arm matched.

setBounds reads IsWin10 into a local, tests it once to choose the location, and tests it again to widen and lengthen the size. Both tests apply the same seven-pixel border. The clearer model is that the border is 7 on Windows 10 and 0 elsewhere. Then one location and one size cover both systems. Location becomes (-border, 0), and Size becomes width plus twice the border by height plus the border. WindowState is still reset to Normal before placement, and the comment explaining that stays with it.

Two examples show that this matches the current lines. For 800 by 600 on Windows 10, the present code sets Location (-7, 0), then adds 7 to the height and 14 to the width, giving 814 by 607. The new code gives border 7, Location (-7, 0) and Size (800 + 14, 600 + 7), which is 814 by 607. On an older system the present code sets Location (0, 0) and Size 800 by 600. The new code gives border 0, Location (-0, 0), which is (0, 0), and Size 800 by 600. MinimumSize still raises small values afterwards in both versions, because nothing about the Size assignment itself changes. The summary comment above setBounds stays accurate.

The outgoing side has three methods that build a FormRunSWMM5.Data and hand it to FormRunSWMM5.SendData with handlePCSWMM: sendCancel, sendResizeMainform and mainFormRestore. Each names the target handle itself. I will give the form one private method that takes a built Data and sends it to handlePCSWMM, and route all three through it. That way the destination is named in exactly one place, the helper that reads the field formBrowser_Shown fills from param[1]. I keep the three methods and their names. sendCancel still carries the cancel-handle code and the handle as a long. sendResizeMainform still sends only resizeMainform. mainFormRestore still sends only restore. The payloads and the order in which they are sent do not change.

I considered a narrower helper that takes only a message code. Two of the three senders set nothing but Msg. The helper, though, would have to declare the parameter type of Msg, which lives in FormRunSWMM5, and an int parameter might not convert if that field is narrower. Taking the whole Data avoids that guess and also serves sendCancel, which sets CancelHandle. mainFormShowURL stays as it is. It sends a raw byte buffer through GetDataPointer and SendMessage rather than a Data record, and folding it in would change how the URL travels, which is protocol and not duplication.

browser_Navigating is the largest repetition. All three recognised codes begin with e.Cancel = true, each inside its own branch, and the show branch reads AbsoluteUri just before cancelling. I will first test whether the status is one of the three codes and return at once if it is not. Then I set the cancel flag once and switch on the status for the action that follows. This makes the rule that recognised codes never load in this browser visible in one statement, instead of implied by three.

One ordering detail needs care. The show branch used to read e.Url.AbsoluteUri before setting the cancel flag, and now the read happens after it. The two are independent. AbsoluteUri only reads the Uri, and the cancel flag only tells the browser not to load, so the order between them has no observable effect. GetCode also only returns a real code for an absolute URI, because it reads the query through GetComponents. So AbsoluteUri is safe wherever the show case is reached. The URL is still captured before this.Close, and it is still handed to mainFormShowURL after the form closes, as before.

The early return sits inside the existing try. The catch that writes eN.Message to the console still covers GetCode, the Close calls and the sends. An unrecognised code behaves as before: -1, or any other number, leaves Cancel false and the link loads. For example, a link whose query has pcswmmcode=9 today sets Cancel, sets resizePCSWMM and closes the form. With the new lines it passes the membership test, sets Cancel once, and then in its case sets resizePCSWMM and closes, so the closing handler still sends resizeMainform. A link with pcswmmcode=3 matches no branch today and matches none of the three codes after the change, so it loads normally in both.

The comment about the resize flag, which makes formBrowser_FormClosing send resizeMainform, moves into its case unchanged. The comment about cancelling before the form closes is reworded to sit on the single cancel statement, so it stays true of where the cancel now happens.

doScroll calls InvokeScript("Nav") in two branches that differ only in the argument, 0 for up and 1 for down. One call with up ? 0 : 1 passes the same boxed int in both cases. The try/catch that sends script errors or a missing document to the console still wraps it, and the comment above the method still describes the 0/1 convention exactly.

I am deliberately leaving CreateWebBrowser and the constructor alone. Browser setup is split oddly between them: Navigating and ScrollBarsEnabled are set in the constructor, the title and navigated handlers in the factory. CreateWebBrowser is internal, though, and moving handlers into it would change what any other caller of that method receives. Nothing in the form needs that to remove duplication. Program constructs the form with an object initializer that sets param, and nothing about param, its positions or the Shown handler changes, so that construction compiles and behaves as before.

A test should pin the pure pieces. GetCode with a query value of 5, 7 or 9 must still drive the show, restore and resize behaviours. For navigation, a recognised code must end with Cancel true and an unrecognised or missing code with Cancel false. For placement, setBounds at 800 by 600 should give 814 by 607 at (-7, 0) on a system reporting major version 10 or later, and 800 by 600 at (0, 0) otherwise. For messages, scrollUp and scrollDown should invoke Nav with 0 and 1 respectively.

After the change, every incoming code is one case label, every outgoing Data message passes through one sender bound to handlePCSWMM, and the Windows 10 offset is a single number rather than two checks. A future code, incoming or from a link, then needs one case and, for links, one entry in the membership test. The risk of forgetting to cancel a newly handled link also goes away, because the cancel happens once for every code the form recognises.

@@ -80,24 +80,21 @@
                 }
                 else
                 {
-                    if (data.Msg == closeAll)
+                    switch (data.Msg)
                     {
-                        this.Close();
-                        this.Dispose();
-                    }
-                    else if (data.Msg == restore)
-                    {
-                        // For restore, data.Error carries the new width and data.Error2 the new
-                        // height.
-                        setBounds((int)data.Error, (int)data.Error2);
-                    }
-                    else if (data.Msg == scrollUp)
-                    {
-                        doScroll(true);
-                    }
-                    else if (data.Msg == scrollDown)
-                    {
-                        doScroll(false);
+                        case closeAll:
+                            this.Close();
+                            this.Dispose();
+                            break;
+                        case restore:
+                            // For restore, data.Error carries the new width and data.Error2 the new
+                            // height.
+                            setBounds((int)data.Error, (int)data.Error2);
+                            break;
+                        case scrollUp:
+                        case scrollDown:
+                            doScroll(data.Msg == scrollUp);
+                            break;
                     }
                 }
             }
@@ -190,47 +187,39 @@
         /// </summary>
         private void setBounds(int width, int height)
         {
-            bool isWin10 = IsWin10();
-            const int borderWidth = 7;
+            // Outside Windows 10 the border offset is zero, so one placement covers both cases.
+            int borderWidth = IsWin10() ? 7 : 0;
             // A maximized or minimized window goes back to normal so the location and size below
             // apply.
             WindowState = FormWindowState.Normal;
-            if (isWin10)
-            {
-                Location = new Point(-borderWidth, 0);
-            }
-            else
-            {
-                Location = new Point(0, 0);
-            }
-            if (isWin10)
-            {
-                height += borderWidth;
-                width += borderWidth * 2;
-            }
-            
-            Size = new Size(width, height);
+            Location = new Point(-borderWidth, 0);
+            Size = new Size(width + borderWidth * 2, height + borderWidth);
         }
         /// <summary>
         /// Tells handlePCSWMM this form's window handle; only formBrowser_Shown calls it, once.
         /// </summary>
         private void sendCancel(IntPtr handle)
         {
-            FormRunSWMM5.SendData(new FormRunSWMM5.Data
+            sendToPCSWMM(new FormRunSWMM5.Data
             {
                 Msg = FormRunSWMM5.Msg_CancelHandle,
                 CancelHandle = (long)handle,
-            }, handlePCSWMM);
+            });
         }
         /// <summary>
         /// Sent only from formBrowser_FormClosing, when resizePCSWMM is set.
         /// </summary>
         private void sendResizeMainform()
         {
-            FormRunSWMM5.SendData(new FormRunSWMM5.Data
-            {
-                Msg = resizeMainform,
-            }, handlePCSWMM);
+            sendToPCSWMM(new FormRunSWMM5.Data { Msg = resizeMainform });
+        }
+        /// <summary>
+        /// Every message built from FormRunSWMM5.Data goes to handlePCSWMM through this one call;
+        /// mainFormShowURL still sends its raw URL buffer separately.
+        /// </summary>
+        private void sendToPCSWMM(FormRunSWMM5.Data data)
+        {
+            FormRunSWMM5.SendData(data, handlePCSWMM);
         }
         #endregion
 
@@ -283,28 +272,33 @@
 
                 // GetCode returns -1 when the URL has no code, and such links load as usual.
                 int status = GetCode(e.Url);
-
-                if (status == CODE_MAINFORM_SHOW)
-                {
-                    String url = e.Url.AbsoluteUri;
-                    // Navigation is cancelled before the form closes, so the link never loads
-                    // here; the URL is then handed to handlePCSWMM.
-                    e.Cancel = true;
-                    this.Close();
-                    mainFormShowURL(url);
-                }
-                else if (status == CODE_MAINFORM_RESTORE)
-                {
-                    e.Cancel = true;
-                    mainFormRestore();
-                }
-                else if (status == CODE_RESIZE_MAINFORM)
-                {
-                    e.Cancel = true;
-                    // This flag makes formBrowser_FormClosing send resizeMainform as the form
-                    // closes.
-                    resizePCSWMM = true;
-                    this.Close();
+                if (status != CODE_MAINFORM_SHOW && status != CODE_MAINFORM_RESTORE
+                    && status != CODE_RESIZE_MAINFORM)
+                {
+                    return;
+                }
+
+                // Navigation is cancelled for every recognised code before the form closes or
+                // anything is sent, so such a link never loads here.
+                e.Cancel = true;
+                switch (status)
+                {
+                    case CODE_MAINFORM_SHOW:
+                        // The URL is read before the form closes and is then handed to
+                        // handlePCSWMM.
+                        String url = e.Url.AbsoluteUri;
+                        this.Close();
+                        mainFormShowURL(url);
+                        break;
+                    case CODE_MAINFORM_RESTORE:
+                        mainFormRestore();
+                        break;
+                    case CODE_RESIZE_MAINFORM:
+                        // This flag makes formBrowser_FormClosing send resizeMainform as the form
+                        // closes.
+                        resizePCSWMM = true;
+                        this.Close();
+                        break;
                 }
             }
             catch (Exception eN)
@@ -330,7 +324,7 @@
         }
         private void mainFormRestore()
         {
-            FormRunSWMM5.SendData(new FormRunSWMM5.Data { Msg = restore}, handlePCSWMM);
+            sendToPCSWMM(new FormRunSWMM5.Data { Msg = restore });
         }
         #endregion
 
@@ -389,10 +383,7 @@
         {
             try
             {
-                if (up)
-                    browser.Document.InvokeScript("Nav", new object[] { 0 });
-                else
-                    browser.Document.InvokeScript("Nav", new object[] { 1 });
+                browser.Document.InvokeScript("Nav", new object[] { up ? 0 : 1 });
             }
             catch (Exception eO)
             {
